Entries in the list of switchable views go stale on screen. Toggling whether a route is active or shown tells the view that a different property changed. Making an entry the current view, or no longer the current one, tells it nothing and leaves its ability to switch at the old value. An owner also has no way to bring an existing entry up to date when its route or the current view changes elsewhere. Entries should announce exactly what changed and be updatable in place, without reporting such outside changes back to the owner. Callback arguments and order must stay the same.

The item is a thin wrapper over a route, so most of what it displays lives in `myTracker` and not in the item. That is fine as long as the view hears about each change under the right name. Today it does not. The `Active` setter writes the route and then raises `Name`, and the `Showing` setter writes `HiddenOnChart` and then raises `Active`. In both cases the property that moved is never mentioned.

The current-view state has a related gap. `IsCurrentView` is a plain assignment to `isCurrentView`, and the comment next to it says outright that it raises nothing. `CanSwitch` does notify, but it is only worked out from the current-view flag in the constructor. After that the two can drift apart. An item therefore describes its place in the list correctly at the moment it is built, and only then.

Take an item for route 7 built while route 3 is current. `IsCurrentView` is false and `CanSwitch` is true. If something now sets `IsCurrentView` to true, the present code stores it silently and `CanSwitch` stays true, so the item claims to be the current view and to be switchable at once. With the new setter the same assignment raises `IsCurrentView` and `ShowSwitchButton`, then takes `CanSwitch` to false, which raises its own notification.

Now hide that same route, which is visible to start with. `HiddenOnChart` is false and the incoming value is false, so the condition holds and `HiddenOnChart` becomes true. Today the view is told that `Active` changed, and the callback gets `ShowingChanged`, 7 and true. Afterwards the view is told that `Showing` changed, and the callback gets the same three arguments. The inverted flag looks odd, but the planning view model handles these callbacks, so I leave its meaning alone.

The smallest repair would be to swap the two wrong names. I want slightly more than that, because raising `Active` from `Showing` could have been meant to cover a route whose active state moves along with its visibility. I don't know that the route behaves that way, and it probably doesn't. Comparing the route with what was last announced settles the question without guessing: `Active` is raised if it really moved, and otherwise it isn't.

So the item remembers three values, the name, the active flag and the showing flag, as the view last heard them. `AnnounceRouteChanges` reads the route, compares, stores the new values and raises only what differs. Both setters call it after writing to the route and before invoking the callback, which keeps the present order of notification first and callback second.

The same comparison is what makes an update from outside possible. The planning view model builds each item by comparing two route Ids and passing its handler, so the natural input for a later update is the Id of the route now being viewed. `Refresh` takes that Id, recomputes `IsCurrentView` against the item's own route, and then announces whatever changed on the route itself. Constructing items works as before, and the owner can move to updating them in place when that suits it.

`Refresh` deliberately stays away from `trackerActionChanged`. The callback reports something the user did through this item, and an outside change has already happened by the time the owner asks for a refresh. Reporting it back would make the owner handle its own change a second time, and if the handler itself refreshes the items, it could go round again. The alternative of pushing new values through the `Active` and `Showing` setters has exactly that flaw, and it would also do nothing when the route already holds the new value, since those setters compare against the route.

Re-entrancy deserves care for the same reason. A listener may react to a notification by refreshing the item. The remembered values are therefore stored before any event is raised, so a nested call finds nothing left to announce. The same holds when the callback handler refreshes after a setter has run: the setter has already announced its change. If that handler instead puts the route back to its old value and then refreshes, the difference is noticed and the view is corrected.

The remembered values have to start out matching the route, or the first toggle would also announce a name that never changed. Both the design-time sample and the real constructor therefore announce once, right after the route is assigned. Nobody can be subscribed to an object still under construction, so this reaches no one. It does mean the constructor now reads the route immediately. The planning view model already reads the route's Id while building the arguments, so a missing route would fail there anyway.

One constructor detail is easy to break. The new `IsCurrentView` setter acts only on a real change, and the backing field starts out false. For an item that is not current, the assignment is a no-op and would leave `CanSwitch` false. The explicit `CanSwitch` assignment has to stay, and its comment should now explain why it is needed. `CanSwitch` also remains settable on its own, with the caveat that a later change of `IsCurrentView` overrides it.

Two differences are visible to anything listening to the item. `Name` is no longer raised merely because `Active` was toggled, and `Active` is no longer raised merely because `Showing` was. A binding that only re-read an unchanged value loses nothing. Code that used those events as a proxy for the real change would have to listen for the right name, and that is worth checking in the views that bind to these items.

Tests should record the names passed to `PropertyChanged` as well as the callback arguments. Toggling `Active` should give only `Active`, and hiding a visible route only `Showing`, each followed by one callback. Changing the route directly and refreshing should raise just the differing names with no callback, and a second refresh with the same Id should raise nothing. Refreshing with the item's own Id should make it current and unswitchable, refreshing with another Id should reverse that, and an item built as not current should start out switchable.

@@ -2,7 +2,9 @@
  * Wraps an OtherRoute as an entry in a list of views that can be switched. Setting Active or
  * Showing writes through to the route and reports the change through the callback, together with
  * the route Id. The switch command reports Switched and then Opened, while double-click reports
- * only Switched. The parameterless constructor fills in sample data only in design mode.
+ * only Switched. Refresh picks up changes made elsewhere to the route or to the choice of current
+ * view, and does not use the callback. The parameterless constructor fills in sample data only in
+ * design mode.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
 
         private bool canSwitch;
 
+        // The route values as the view last heard them. Comparing against them shows which
+        // properties have to be raised.
+        private string announcedName;
+
+        private bool announcedActive;
+
+        private bool announcedShowing;
+
         public ViewSwitchItem()
         {
             // Sample values are set only in the designer. Outside it, this constructor sets
@@ -40,6 +50,7 @@
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 myTracker = new OtherRoute() { Name = "TestModeText", Active = true };
+                AnnounceRouteChanges();
                 IsCurrentView= true ;
                 CanSwitch = false;
             }
@@ -47,8 +58,11 @@
         public ViewSwitchItem(OtherRoute tracker, bool isCurrentView, Action<ViewChange, int, bool> trackerActionChanged)
         {
             this.myTracker = tracker;
+            // Nobody listens yet. This only records the values the item starts with.
+            AnnounceRouteChanges();
             this.IsCurrentView = isCurrentView;
-            // Only a view that is not current can be switched to.
+            // IsCurrentView moves CanSwitch only when it changes, and it starts out false. A view
+            // that is not current therefore needs CanSwitch set here.
             this.CanSwitch = !isCurrentView;
             this.trackerActionChanged = trackerActionChanged;
             this.SwitchToCommand = new RelayCommand2(SwitchToTrip);
@@ -69,7 +83,7 @@
                 if (myTracker.Active != value)
                 {
                     myTracker.Active = value;
-                    OnPropertyChanged(nameof(Name));
+                    AnnounceRouteChanges();
                     trackerActionChanged(ViewChange.ActiveChanged, myTracker.Id, value);
                 }
             }
@@ -91,21 +105,81 @@
                 if (myTracker.HiddenOnChart == value)
                 {
                     myTracker.HiddenOnChart = !value;
-                    OnPropertyChanged(nameof(Active));
+                    AnnounceRouteChanges();
                     trackerActionChanged(ViewChange.ShowingChanged, myTracker.Id, myTracker.HiddenOnChart);
                 }
             }
         }
 
-        public bool IsCurrentView { get => isCurrentView; set => isCurrentView=value; }
         /// <summary>
-        /// CanSwitch raises notification through SetProperty, while IsCurrentView raises none.
+        /// True while this route is the one being viewed. A change is also passed on to
+        /// ShowSwitchButton and CanSwitch, which follow from it.
+        /// </summary>
+        public bool IsCurrentView
+        {
+            get => isCurrentView;
+            set
+            {
+                if (isCurrentView != value)
+                {
+                    SetProperty(ref isCurrentView, value);
+                    OnPropertyChanged(nameof(ShowSwitchButton));
+                    // Only a view that is not current can be switched to.
+                    CanSwitch = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows IsCurrentView whenever that changes, and can also be set on its own.
         /// </summary>
         public bool CanSwitch { get => canSwitch; set => SetProperty(ref canSwitch, value); }
       
 
         public RelayCommand2 SwitchToCommand { get; set; }
         public RelayCommand2 DoubleClickCommand { get; set; }
+
+        /// <summary>
+        /// Brings the item up to date after the route or the choice of current view has changed
+        /// elsewhere. Nothing is reported through the callback, because the change did not start
+        /// here.
+        /// </summary>
+        /// <param name="currentRouteId">Id of the route that is now being viewed.</param>
+        public void Refresh(int currentRouteId)
+        {
+            IsCurrentView = myTracker.Id == currentRouteId;
+            AnnounceRouteChanges();
+        }
+
+        /// <summary>
+        /// Raises Name, Active and Showing, each only if the route differs from what was last
+        /// announced.
+        /// </summary>
+        private void AnnounceRouteChanges()
+        {
+            bool nameChanged = announcedName != myTracker.Name;
+            bool activeChanged = announcedActive != Active;
+            bool showingChanged = announcedShowing != Showing;
+
+            // Stored before anything is raised, so that a listener that refreshes the item again
+            // finds nothing left to announce.
+            announcedName = myTracker.Name;
+            announcedActive = Active;
+            announcedShowing = Showing;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged(nameof(Name));
+            }
+            if (activeChanged)
+            {
+                OnPropertyChanged(nameof(Active));
+            }
+            if (showingChanged)
+            {
+                OnPropertyChanged(nameof(Showing));
+            }
+        }
 
         private void SwitchToTrip()
         {
